The chart view models treat their content as fixed once built. When a chart's curves, parameter panel or summed EQ responses are swapped for new ones, bound views are not told, so the chart keeps showing the old content. The replaced curves and parameter view models are never released either, so they stay attached to the channel's entities until the whole chart is thrown away. Swapping any of these should update the view and release whatever is no longer held. Anything carried over into the new set must stay live.

Today the base class exposes `ChartStyle`, `Curves` and `CurveParameters` as plain auto-properties, even though it derives from `BindableBase`. A new value assigned to any of them raises no change notification, so anything bound to the chart (the curve canvas, the parameter panel) keeps rendering the old objects. The only place where curves and parameter view models are released is `Dispose`, which walks whatever `CurveParameters` and `Curves` hold at that moment. Anything that sat in those properties earlier and was replaced is never reached again.

That matters because the parameter view models detach from the channel's entities only when disposed, as the class comment says. A replaced parameter list therefore leaves its view models subscribed to live entities. A replaced curve collection leaves curves that are probably still computing responses. `InputEqViewModel` and `OutputEqViewModel` have the same gap for `SummedResponses`, which is an auto-property and is disposed only in their own `Dispose` overrides.

Today the view models are mostly built once by the factories with object initializers and then disposed as a whole. The editor view model disposes its previous chart when it switches. So the gap shows up as soon as a chart's contents are swapped in place. That is plausible for the cached per-channel crossover view models, which are kept alive and reused. The fix belongs in the view models themselves, because they own these objects.

I want three properties to notify on replacement: `ChartStyle`, `Curves` and `CurveParameters`. Each gets a backing field. The setter captures the previous value, calls `SetProperty`, and releases the previous content only when `SetProperty` reports that the value really changed. `ChartStyle` only needs the notification, since it holds no disposables in this file's view. Assigning the same collection again therefore releases nothing. That also keeps the first assignment from an object initializer harmless: the previous value is null and the release helpers return early.

The subtle case is carry-over. Someone might rebuild the parameter list but reuse some of the existing parameter view models, or build a new `ObservableCollection` around some of the same curves. Disposing the whole previous set would then kill objects that are still on screen. So the release helpers take both the outgoing set and the incoming one, and dispose only what the incoming one does not hold. For curves that is a `HashSet<ResponseCurveBase>` built from the new collection. For parameters it is a `HashSet<IDisposable>` that covers both the top-level disposables and the nested parameters of any `ChannelOutputXoverViewModel`, because `Dispose` already treats those nested parameters as owned by the chart.

The parameter release has to keep the order `Dispose` uses now. First the top-level disposables are materialised and disposed. Only then are the `ChannelOutputXoverViewModel` entries asked for their `CurveParameters`. I keep those as two separate passes rather than concatenating them into one materialised list, because a crossover view model's own disposal might change what its `CurveParameters` returns. A single up-front snapshot would behave differently from today in that case.

`Dispose` then becomes a call to the same two helpers, with null as the kept set: parameters first, then curves, in the original order. With nothing kept, the parameter helper runs exactly the two `OfType<IDisposable>().ToList().ForEach` passes it ran before, and the curve helper disposes every curve. So disposing a chart behaves the same as today, including the fact that a second `Dispose` disposes the same objects again. I am not adding a disposed flag, since that is a separate concern.

For the summed responses, the code itself suggests pulling the duplication out. Both EQ view models declare the identical internal `SummedResponses` property and the identical `Dispose` override. Making that property notify and release in both places would duplicate even more. I introduce an abstract EQ base between `CurvesChartViewModelBase` and the two sealed EQ classes. It holds `SummedResponses` with a notifying setter that disposes the replaced collection, plus the `Dispose` override that runs the base disposal and then disposes the summed responses. The property keeps its name, type and internal visibility. The factories' initializers therefore still compile, and the `is InputEqViewModel || is OutputEqViewModel` check in the editor still matches, since the concrete types are unchanged.

Take an example. A chart holds `Curves` = {c1, c2}, and the caller assigns a new collection {c2, c3}. Today nothing is raised, the view keeps drawing c1 and c2, and c1 is never disposed, while a later `Dispose` disposes only c2 and c3. With the new setter, `PropertyChanged` fires for `Curves`, c1 is disposed at once, c2 survives because it is in the new set, and a later `Dispose` disposes c2 and c3. For parameters, swapping [p1, x1] for [p2, x1], where x1 is a crossover view model whose nested parameters are [n1], disposes only p1. Both x1 and n1 are in the kept set.

Assigning null is an edge case. Setting `Curves` to null after it held {c1} raises the notification and disposes c1, and a later `Dispose` finds nothing, which is the natural meaning of clearing the chart. Setting the same instance again does nothing. The kept sets use the types' default equality. For view models and curves that is almost certainly reference identity, which is what ownership needs.

One thing still to check is whether any caller assigns `Curves` or `CurveParameters` on a cached crossover view model while expecting to keep using the objects it replaced. The new behaviour would dispose them. The task asks for exactly that. I expect the cache to hand out whole view models rather than reassign their collections, but it needs confirming.

Tests should pin down several things. Replacing `Curves` raises `PropertyChanged` with the property name. Curves absent from the new collection are disposed and shared ones are not. Nested crossover parameters follow the same rule. Reassigning the same instance disposes nothing. `Dispose` still releases every parameter, nested parameter, curve and summed response in the original order. Replacing `SummedResponses` on either EQ view model disposes the old collection exactly once.

@@ -13,28 +13,115 @@
 {
     /// <summary>
     /// A chart of response curves with the parameter panel beside it. Disposing releases the
-    /// parameter view models, which detach from the channel's entities.
+    /// parameter view models, which detach from the channel's entities. Replacing the curves or
+    /// the parameters notifies the view and releases whatever the new set no longer holds.
     /// </summary>
     internal abstract class CurvesChartViewModelBase : BindableBase, IDisposable
     {
-        public ChartStyleInfo ChartStyle { get; set; }
+        private ChartStyleInfo _chartStyle;
+        private ObservableCollection<ResponseCurveBase> _curves;
+        private List<object> _curveParameters;
 
-        public ObservableCollection<ResponseCurveBase> Curves { get; set; }
+        public ChartStyleInfo ChartStyle
+        {
+            get => _chartStyle;
+            set => SetProperty(ref _chartStyle, value);
+        }
 
-        public List<object> CurveParameters { get; set; }
+        public ObservableCollection<ResponseCurveBase> Curves
+        {
+            get => _curves;
+            set
+            {
+                var previous = _curves;
+                if (SetProperty(ref _curves, value))
+                {
+                    DisposeCurves(previous, value);
+                }
+            }
+        }
+
+        public List<object> CurveParameters
+        {
+            get => _curveParameters;
+            set
+            {
+                var previous = _curveParameters;
+                if (SetProperty(ref _curveParameters, value))
+                {
+                    DisposeCurveParameters(previous, value);
+                }
+            }
+        }
 
         public virtual void Dispose()
         {
-            CurveParameters?.OfType<IDisposable>().ToList().ForEach(i => i.Dispose());
-            CurveParameters?.OfType<ChannelOutputXoverViewModel>().SelectMany(i => i.CurveParameters).OfType<IDisposable>().ToList().ForEach(i => i.Dispose());
-            Curves?.ToList().ForEach(i => i.Dispose());
+            DisposeCurveParameters(CurveParameters, null);
+            DisposeCurves(Curves, null);
+        }
+
+        private static void DisposeCurves(IEnumerable<ResponseCurveBase> curves, IEnumerable<ResponseCurveBase> kept)
+        {
+            if (curves == null)
+            {
+                return;
+            }
+
+            var keep = new HashSet<ResponseCurveBase>(kept ?? Enumerable.Empty<ResponseCurveBase>());
+            curves.Where(i => !keep.Contains(i)).ToList().ForEach(i => i.Dispose());
+        }
+
+        private static void DisposeCurveParameters(List<object> parameters, List<object> kept)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            var keep = new HashSet<IDisposable>();
+            if (kept != null)
+            {
+                keep.UnionWith(kept.OfType<IDisposable>());
+                keep.UnionWith(kept.OfType<ChannelOutputXoverViewModel>().SelectMany(i => i.CurveParameters).OfType<IDisposable>());
+            }
+
+            parameters.OfType<IDisposable>().Where(i => !keep.Contains(i)).ToList().ForEach(i => i.Dispose());
+            parameters.OfType<ChannelOutputXoverViewModel>().SelectMany(i => i.CurveParameters).OfType<IDisposable>().Where(i => !keep.Contains(i)).ToList().ForEach(i => i.Dispose());
+        }
+    }
+
+    /// <summary>
+    /// An EQ chart whose band curves are summed into one overall response. Replacing the summed
+    /// responses notifies the view and releases the previous collection.
+    /// </summary>
+    internal abstract class SummedEqChartViewModelBase : CurvesChartViewModelBase
+    {
+        private SummedFrequencyResponseCollection _summedResponses;
+
+        internal SummedFrequencyResponseCollection SummedResponses
+        {
+            get => _summedResponses;
+            set
+            {
+                var previous = _summedResponses;
+                if (SetProperty(ref _summedResponses, value))
+                {
+                    previous?.Dispose();
+                }
+            }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            SummedResponses?.Dispose();
         }
     }
 
     /// <summary>
     /// EQ of one input channel: high pass, low shelves, bells and the FIR high shelf, summed.
     /// </summary>
-    internal sealed class InputEqViewModel : CurvesChartViewModelBase
+    internal sealed class InputEqViewModel : SummedEqChartViewModelBase
     {
         public InputEqViewModel(DriveModule module, IInputDspModel channel)
         {
@@ -45,20 +132,12 @@
         public DriveModule Module { get; }
 
         public IInputDspModel Channel { get; }
-
-        internal SummedFrequencyResponseCollection SummedResponses { get; set; }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            SummedResponses?.Dispose();
-        }
     }
 
     /// <summary>
     /// EQ of one output channel: low shelf, bells and high shelf, summed.
     /// </summary>
-    internal sealed class OutputEqViewModel : CurvesChartViewModelBase
+    internal sealed class OutputEqViewModel : SummedEqChartViewModelBase
     {
         public OutputEqViewModel(IOutputDspModel channel)
         {
@@ -66,14 +145,6 @@
         }
 
         public IOutputDspModel Channel { get; }
-
-        internal SummedFrequencyResponseCollection SummedResponses { get; set; }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            SummedResponses?.Dispose();
-        }
     }
 
     /// <summary>
